The cascade pause can only be flipped, and nothing outside the board can tell whether it is paused. Two callers that both want it held end up resuming it. Callers should be able to read the pause and ask for a definite state, while the existing toggle keeps working.

PauseCascadeImmediate does nothing but invert Paused, and its own comment admits that two calls resume the cascade. The name reads like a request to pause, yet what a call does depends on who called before. IsIdle can be read from outside, but the pause has no counterpart, so a caller cannot check first and flip only when needed.

Take a board that is running, with Paused false, and two independent callers that each want it held. Today the first call gives true and the second gives false, so the cascade runs again while both believe it is stopped. With SetCascadePaused(true) from each of them, Paused is true after the first call and still true after the second. A single SetCascadePaused(false) then releases it, and sending false to a running board leaves it running.

The tempting shortcut is to make PauseCascadeImmediate always pause, but anyone who relies on its second call to resume would be stuck with a frozen board. I keep it as a toggle, route it through the new setter and point its comment to the explicit form. I also pass over counting pauses: a count would hold the board until every caller had released it, but it would clash with a toggle that has to resume on its second call. The price is that the last request wins, so one caller's false overrides another's true. A caller that wants to put things back as they were can read IsCascadePaused beforehand. Both members sit on the class itself; code that holds the board only through an interface would need that interface widened, which I leave until something asks for it.

A test should pin down that a new board reports not paused, that asking for true twice leaves it paused, that false resumes it, and that two toggles still return it to where it started. It is also worth checking that a queued ordinary command waits during the pause and runs afterwards, while an immediate command still goes through, since the new comment on IsCascadePaused promises that.

@@ -128,6 +128,12 @@
 		public bool ButterfliesCanEscape { get; private set; }
 		public int LastMoveSubmitted { get; private set; }
 		public bool IsIdle { get { return Idle; } }
+		/// <summary>
+		/// True while the cascade is held by a pause. Steps are still counted and immediate
+		/// commands still run; drops, matches, conveyors and the other commands wait. A blocker
+		/// from BlockCascadeProgression does not count as a pause.
+		/// </summary>
+		public bool IsCascadePaused { get { return Paused; } }
 		public bool LastHurrahStarted { get; set; }
 		public bool LastHurrahCompleted { get; set; }
 		public bool LastHurrahExecutedAtLeastOnce { get; set; }
@@ -390,9 +396,17 @@
 		}
 
 		/// <summary>
-		/// Each call flips the pause; two calls resume the cascade.
-		/// </summary>
-		public void PauseCascadeImmediate() { Paused = !Paused; }
+		/// Each call flips the pause; two calls resume the cascade. Use SetCascadePaused to ask
+		/// for a definite state.
+		/// </summary>
+		public void PauseCascadeImmediate() { SetCascadePaused(!Paused); }
+
+		/// <summary>
+		/// Pauses or resumes the cascade whatever its state was before. Asking again for the
+		/// current state changes nothing, and the last request wins.
+		/// </summary>
+		public void SetCascadePaused(bool paused) { Paused = paused; }
+
 		/// <summary>
 		/// Neighbours are not resolved again here; that happens in UpdateConnectivity.
 		/// </summary>
